Leaving the assign-bolt page while the view-all pane is open can leave the view-all state stuck on return. The button row that opens the pane relies on the pane's closed event to come back, and that event may never fire once the page has left the screen. A half-finished list load can also leave the loading overlay showing. Returning to the page should always show the view-all button row and no leftover loading overlay.

The page is cached, so it is reused across visits. When the pane opens, `AssignBoltSplitView_PaneOpened` sets `ViewModel.ViewAllBolts = true`, which unloads the view-all button row. The only place that sets it back to false is `AssignBoltSplitView_PaneClosed`. `OnNavigatedFrom` clears the frame and then sets `IsPaneOpen = false`. Its comment says this raises PaneClosing, which resets the flag, but the handler here is on PaneClosed. PaneClosed comes after the close animation, and that animation probably never finishes once the page is leaving the visual tree.

Take an example. The user opens the pane, so `ViewAllBolts` is true, and then navigates away. `IsPaneOpen` becomes false, but PaneClosed may not run, so `ViewAllBolts` stays true. On return the pane is closed and the button row is still unloaded. The user then has no way to open the pane again. The fix is to set `ViewModel.ViewAllBolts = false` directly in `OnNavigatedFrom`, right after closing the pane, and to correct the comment.

As a second safeguard, `AssignBoltPage_Loaded` should set `ViewAllBolts` to `AssignBoltSplitView.IsPaneOpen` before `InitializeAsync`. This matters for a Loaded that follows an Unloaded without any navigation. On the first load the pane is closed, so the flag is set to false, which is what it presumably already is. I considered hooking PaneClosing instead. I rejected it because the goal is that leaving the page never depends on pane animation events at all.

The overlay problem comes from `ClearViewAllFrame`. It nulls `OnInitializedAction` so that a late callback cannot touch this page. But that callback is the only thing that collapses `ViewAllLoading`. Suppose the pane opens, `ViewAllLoading` becomes Visible, and the user leaves before `HardwareCollectionPage` reports that it is initialized. The overlay then stays Visible and nothing will ever hide it. Reopening the pane happens to fix it, because `PaneOpened` sets Visible again and installs a new callback. Whether the stale overlay is ever seen in between probably depends on where it sits in the layout, but it is wrong state either way.

Since `ClearViewAllFrame` removes the callback, it should also do what that callback would have done and collapse `ViewAllLoading` itself. `PaneOpened` still sets the overlay Visible before each fresh navigation, so the normal loading path does not change. The early-leave case then ends with Collapsed instead of a permanently Visible overlay.

A test should open the pane, navigate away before the list finishes initializing, and come back. It should then check three things: `ViewAllBolts` is false, the button row is present, and `ViewAllLoading` is Collapsed. Opening the pane afterwards should still show the overlay until the new list reports that it is initialized.

@@ -27,6 +27,9 @@
     /// </summary>
     private async void AssignBoltPage_Loaded(object sender, RoutedEventArgs e)
     {
+        // PaneClosed may not have run if the page left the visual tree while the pane was open, so
+        // bring the view-all flag back in line with the pane before the view model initializes.
+        ViewModel.ViewAllBolts = AssignBoltSplitView.IsPaneOpen;
         await ViewModel.InitializeAsync();
     }
 
@@ -44,9 +47,11 @@
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         ClearViewAllFrame();
-        // Closing the pane here raises PaneClosing, which resets ViewAllBolts so the view-all
-        // button row loads again on return.
+        // Closing the pane only raises PaneClosed once the close animation finishes, which may not
+        // run while the page leaves the visual tree, so ViewAllBolts is reset here directly and the
+        // view-all button row loads again on return.
         AssignBoltSplitView.IsPaneOpen = false;
+        ViewModel.ViewAllBolts = false;
         base.OnNavigatedFrom(e);
     }
 
@@ -136,6 +141,9 @@
             viewModel.GoBackAction = null;
             viewModel.OnInitializedAction = null;
         }
+        // With OnInitializedAction gone nothing else hides the loading overlay, so a list that was
+        // still loading when the frame is cleared must not leave it showing.
+        ViewAllLoading.Visibility = Visibility.Collapsed;
         ViewAllFrame.Content = null;
         ViewAllFrame.BackStack.Clear();
         ViewAllFrame.ForwardStack.Clear();
